When a match completes the mission bonus, the post-match dialog gives away the result before the player can follow it: the crate is already open and the title already counts this match when the dialog appears. The dialog should instead start from the state before the match, with the crate closed. After the intro the title moves to the new count, and a claimable crate then opens with a short audible lead-in. The claim button works only once the crate is open, and the dialog counts as shown only then. The reward must still be claimed immediately, and hiding early must leave the final state.

The dialog exists to tell a small story: this match brought the player one step closer to a bonus, and perhaps it was the last step. At present the story has no order. In the claimable branch SetData makes OpenCrate visible and ClosedCrate invisible before any animation is registered, so the player's first sight of the dialog is a crate that is already open.

The title has the same problem. SetupStars calls ApplyMissionBonusPointReward, fills the stars, and only then writes Title.Text from MissionBonusPoints. The text therefore holds the count after the match from the start. The show sequence plays a window sound, runs IntroTween and calls ShowFinished. Nothing in it touches the crate or the title.

The cause is that SetData mixes two things: deciding the outcome and displaying it. The decision has to stay where it is. The claim check and ClaimMissionBonusReward run before the point is applied, and the existing comment warns that reordering those calls changes what the view model sees. The display can move later without disturbing any of that, so I separate the two by time and leave the view model calls in their order.

I considered delaying the claim itself until the crate opens, which would make the code read like the picture. I reject it. A player who leaves during the intro would then probably miss the reward, and the claim would fall after ApplyMissionBonusPointReward. A visual improvement should not carry that risk, so the reward is still claimed inside SetData and only the crate waits.

The show sequence is the natural place for the staging, because the repository already gives me steps, tweens, parallel steps and waits in this panel. I keep the window sound and the intro tween at the front. Next comes a step that sets the title to the updated count. Without a claim, ShowFinished follows directly. With a claim, the highlight sound plays alongside a wait of 0.5 seconds, then the crate opens, then ShowFinished runs. A separate timer or coroutine would only duplicate what the sequence does.

Putting ShowFinished after the crate is a deliberate choice with a visible consequence: in the claimable case the dialog reports itself as shown about half a second later than now. Reporting earlier would declare the panel ready while its claim button is still inactive. Whether anything outside relies on the exact moment still has to be checked, but the later point is the more honest one.

For the title I need two texts, one from before the point is applied and one from after. The translation call reads the current value of MissionBonusPoints, so I put it in one helper and call it on both sides of ApplyMissionBonusPointReward. The first result goes straight into Title.Text. The second is kept in a field until the sequence asks for it. The key and both arguments stay the same, so the final wording is what the dialog shows today.

Take 5 points needed, 2 held and 1 gained, with no claim possible. Today the title says 3 of 5 from the first frame. With the new lines it says 2 of 5 while the dialog comes in and changes to 3 of 5 after IntroTween. The crate is closed throughout, and the caller's continue button is visible as before.

Now take 5 needed, 4 held and 1 gained, with the check answering yes. Today the open crate is there at once and the title gives the count after the point, 5 of 5, provided the claim itself leaves the points alone. With the new lines the dialog opens on 4 of 5 and a closed crate, steps to 5 of 5, plays the sound, and opens the crate half a second later. If the claim does change the points immediately, the starting title still matches the filled stars, since both read the value just before the point is applied.

The claim button needs care. If it stayed active during the intro, a quick press would hide the dialog before the crate had opened, which defeats the purpose. So it is disabled in the claimable branch before its click handler is attached, and the step that opens the crate enables it. I prefer disabling it to hiding its group, because the button then keeps its place in the layout and does not pop in. The other branch still hides the group entirely.

Hiding can also be requested from elsewhere while the show sequence is running, and I do not want to assume that the repository cancels one sequence when the other starts. A pending flag marks a crate that still has to open. The hide sequence first brings title and crate to their final state, which clears the flag, and disables the claim button in that same step. If the show sequence reaches its opening step afterwards, it finds nothing pending and returns, so it cannot reactivate the button and trigger a second hide.

The hide sequence without a claim gets the same treatment for the title alone, since its crate never opens. Its window sound, outro tween and HideFinished keep their order. In the claimable hide sequence the highlight sound, the one-second wait, HideFinished and the continue action with null arguments remain as they are. The highlight sound now has two uses, so its path moves into a small helper.

Both reward labels already receive the same amount, and that matters more now than before: the number has to remain readable when one crate replaces the other. I leave the formatting alone and only say so in the comment. The comments that describe an immediately open crate and a show sequence identical in both branches would become false, so they change along with the behaviour.

A test should use a fake view model with a claim available and check the following right after SetData: the reward is claimed, the closed crate is visible, the claim button is disabled and the title holds the earlier count. Running the show sequence through should then give the updated count, the open crate and an enabled button before ShowFinished. A second case should hide halfway through the intro and confirm that the button stays disabled and the continue action runs once. A third, without a claim, should confirm that the crate never opens and the title still steps up.

@@ -1,10 +1,13 @@
 /*
  * Builds a post-match dialog that shows progress stars toward a mission bonus and a crate labelled
  * with the soft-currency reward. The constructor binds the logic elements to prefab paths. SetData
- * must run before the panel is shown: it picks the open or closed crate, fills the stars and
- * registers the show and hide animation sequences. In the claimable case the reward is claimed at
- * once, this panel's claim button hides it, and the hide sequence ends by invoking the caller's
- * continue callback. Otherwise the caller's continue button is shown instead.
+ * must run before the panel is shown: it prepares the crate, fills the stars and registers the show
+ * and hide animation sequences. The dialog opens on the match count from before this match and
+ * steps to the new count once the intro has played. In the claimable case the reward is claimed
+ * within SetData, but the crate is closed at first and opens near the end of the show sequence.
+ * From then on this panel's claim button hides it, and the hide sequence ends by invoking the
+ * caller's continue callback. Otherwise the crate stays closed and the caller's continue button is
+ * shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,11 @@
         #endregion
 
         /// <summary>
+        /// Seconds between the step to the new match count and the opening of a claimable crate.
+        /// </summary>
+        const float CrateOpeningDelay = 0.5f;
+
+        /// <summary>
         /// These fields are filled by SetData and stay null until it runs.
         /// </summary>
         Action<ILogicElement, MouseActionEventArgs> mContinueAction;
@@ -116,6 +124,16 @@
         /// </summary>
         AnimationRepository mAnimations;
         IUIContext mUiContext;
+        /// <summary>
+        /// Title text that includes this match's point. SetupStars prepares it, and it replaces the
+        /// earlier count after the intro, or at the latest when the panel is hidden.
+        /// </summary>
+        string mUpdatedCountText;
+        /// <summary>
+        /// True while a claimable crate is still shown closed. Once the crate has been opened, by
+        /// the show or by the hide sequence, opening it again does nothing.
+        /// </summary>
+        bool mIsCrateOpeningPending;
 
         public MatchesPlayedDialogPanelLogic(AssetBundle source)
             : base("UserInterface/CombatUI/Panels/MatchesPlayedDialogPanel", source)
@@ -193,7 +211,8 @@
             mContinueAction = continueAction;
 
             // Invariant culture keeps the number's formatting independent of the player's locale.
-            // Both labels get the same text, so the amount shows whichever crate is visible.
+            // Both labels get the same text, so the amount shows whichever crate is visible and does
+            // not change when the closed crate is replaced by the open one.
             var value = mRewardScreenStateViewModel.MissionBonusSoftCurrrencyReward.ToString(CultureInfo.InvariantCulture);
             RewardClosed.Text = value;
             RewardOpen.Text = value;
@@ -201,21 +220,34 @@
             // The claim check and the claim itself happen before SetupStars calls
             // ApplyMissionBonusPointReward. Reordering these calls changes which state the view
             // model sees.
-            if (mRewardScreenStateViewModel.CanClaimAfterMissionBonusPointApply())
-            {
-                OpenCrate.Visible = true;
-                ClosedCrate.Visible = false;
+            var canClaim = mRewardScreenStateViewModel.CanClaimAfterMissionBonusPointApply();
+            if (canClaim)
+            {
+                // Only the picture waits for the show sequence. The claim is made right here, so
+                // the reward does not depend on the player watching the crate open.
+                OpenCrate.Visible = false;
+                ClosedCrate.Visible = true;
+                mIsCrateOpeningPending = true;
                 mRewardScreenStateViewModel.ClaimMissionBonusReward();
+
+                // Enabled again by OpenPendingCrate.
+                ClaimButton.IsEnabled = false;
                 ClaimButton.OnClick += OnContinueClicked;
                 mContinueButton.Visible = false;
 
-                // The claim path's hide sequence disables the claim button first, so it cannot
-                // fire Hide again while the sequence runs. It plays a sound, waits one second and
-                // reports the hide as finished. It then calls the continue action with null
-                // arguments, so that callback must accept nulls.
+                // The claim path's hide sequence first completes whatever the show sequence has
+                // not reached yet. The same step disables the claim button, so it cannot fire Hide
+                // again while the sequence runs. It plays a sound, waits one second and reports
+                // the hide as finished. It then calls the continue action with null arguments, so
+                // that callback must accept nulls.
                 mAnimations.OnHide(this)
-                    .Do(() => ClaimButton.IsEnabled = false)
-                    .Parallel(_ => _.Do(() => SoundManager.PlaySound("Sound/UI/Value_Highlighted_0002", AudioChannel.ChannelType.UserInterface)))
+                    .Do(() =>
+                    {
+                        ShowUpdatedCount();
+                        OpenPendingCrate();
+                        ClaimButton.IsEnabled = false;
+                    })
+                    .Parallel(_ => _.Do(() => PlayHighlightSound()))
                     .Wait(1.0f)
                     .Do(() => base.HideFinished())
                     .Do(() => mContinueAction(null, null));
@@ -230,7 +262,9 @@
                 mContinueButton.Visible = true;
 
                 // This hide sequence plays the outro tween and does not call the continue action.
+                // The title is completed first, in case the panel is hidden during the intro.
                 mAnimations.OnHide(this)
+                    .Do(ShowUpdatedCount)
                     .Do(() => SoundManager.PlaySound("Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface))
                     .Tween(OutroTween)
                     .Do(base.HideFinished);
@@ -238,16 +272,73 @@
 
             SetupStars();
 
-            // The show sequence is the same in both branches: a sound, the intro tween, then
-            // ShowFinished.
-            mAnimations.OnShow(this)
-                .Do(() => SoundManager.PlaySound("Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface))
-                .Tween(IntroTween)
-                .Do(base.ShowFinished);
+            RegisterShowSequence(canClaim);
 
             // Initialization comes after both sequences are registered.
             mBindings.Initialize();
             mAnimations.Initialize();
+        }
+
+        /// <summary>
+        /// Both cases start with a sound, the intro tween and the step to the new match count. A
+        /// claimable crate then opens after a short delay. ShowFinished always comes last, so the
+        /// panel counts as shown only when the claim button can be used.
+        /// </summary>
+        void RegisterShowSequence(bool canClaim)
+        {
+            var showSequence = mAnimations.OnShow(this)
+                .Do(() => SoundManager.PlaySound("Sound/UI/Show_Window_Head_0000", AudioChannel.ChannelType.UserInterface))
+                .Tween(IntroTween)
+                .Do(ShowUpdatedCount);
+
+            if (canClaim)
+            {
+                // The sound plays at the start of the delay and leads in the opening crate.
+                showSequence
+                    .Parallel(_ => _.Do(() => PlayHighlightSound()))
+                    .Wait(CrateOpeningDelay)
+                    .Do(OpenPendingCrate)
+                    .Do(base.ShowFinished);
+            }
+            else
+            {
+                showSequence.Do(base.ShowFinished);
+            }
+        }
+
+        void ShowUpdatedCount()
+        {
+            Title.Text = mUpdatedCountText;
+        }
+
+        /// <summary>
+        /// Swaps the closed crate for the open one and lets the player press the claim button. Does
+        /// nothing when no crate is waiting. A show sequence that is still running after Hide
+        /// therefore cannot enable the button again.
+        /// </summary>
+        void OpenPendingCrate()
+        {
+            if (!mIsCrateOpeningPending)
+                return;
+
+            mIsCrateOpeningPending = false;
+            ClosedCrate.Visible = false;
+            OpenCrate.Visible = true;
+            ClaimButton.IsEnabled = true;
+        }
+
+        void PlayHighlightSound()
+        {
+            SoundManager.PlaySound("Sound/UI/Value_Highlighted_0002", AudioChannel.ChannelType.UserInterface);
+        }
+
+        /// <summary>
+        /// Reads MissionBonusPoints at the time of the call, so the result differs before and after
+        /// ApplyMissionBonusPointReward when the match earned a point.
+        /// </summary>
+        string GetMatchesPlayedText()
+        {
+            return LocalizationManager.Instance.TranslateText("MatchesPlayedDialog_MatchesPlayedCount", mRewardScreenStateViewModel.AccounMetaDataViewModel.MissionBonusPoints.Value, mRewardScreenStateViewModel.AmountOfMissionBonusPointsNeededForReward);
         }
 
         void SetupStars()
@@ -256,6 +347,8 @@
             // this match's point.
             var currentNumStars = mRewardScreenStateViewModel.AccounMetaDataViewModel.MissionBonusPoints.Value;
             var numStarsToAdd = mRewardScreenStateViewModel.HasMissionBonusPointReward() ? 1 : 0;
+            // The dialog opens on the same count as the stars that are already filled.
+            Title.Text = GetMatchesPlayedText();
             mRewardScreenStateViewModel.ApplyMissionBonusPointReward();
 
             // One star is created per point needed. Filled stars are used up first, then the newly
@@ -278,9 +371,9 @@
 
             // Lays out the stars in the table only after all of them have been added.
             ContentTable.Reposition();
-            // The title reads MissionBonusPoints again after the apply call. With the example
-            // above it shows 3 of 5, not 2.
-            Title.Text = LocalizationManager.Instance.TranslateText("MatchesPlayedDialog_MatchesPlayedCount", mRewardScreenStateViewModel.AccounMetaDataViewModel.MissionBonusPoints.Value, mRewardScreenStateViewModel.AmountOfMissionBonusPointsNeededForReward);
+            // This text reads MissionBonusPoints again after the apply call. With the example
+            // above the title opens on 2 of 5 and steps to 3 of 5 after the intro.
+            mUpdatedCountText = GetMatchesPlayedText();
         }
 
         void OnContinueClicked(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
